A status effect can change its look, or stop showing, when the same kind of modifier wears off and comes back on one actor. This happens when the matching settings entry uses an event name other than the stat type's own modifier event name. The first application shows the highest-priority entry, the next falls through to a lower one, and in the end nothing plays. For as long as the actor lives, a stat type should keep the visual it was first given from settings. First-time selection and its character, world, default priority must stay as they are.

PlayStatusEffect chooses a descriptor only when the container for the stat type has none. It asks the registry for the name that GetModifierEventName gives, casts the result to StatModifierEffectVO, and on a miss walks the StatModifierEffects of character, world and default settings. In each walk it takes the first entry of the right type that TryAddEffectVO accepts.

The trouble is that acceptance does two jobs. It decides whether an entry may be used, and it also records that entry's event name as taken. The comment inside the character walk says so directly: the call fails when the name is already taken, and the loop then tries the next entry of the same type. That is sensible when some other effect owns the name. It is wrong when the name is taken because this same search took it earlier.

This matters because the choice lives only on the container. As the description of RemoveStatusEffect says, the container is pooled and removed when the last modifier leaves. The next modifier of that type therefore gets a container that probably has no descriptor, and the whole search runs again against a registry that already holds the earlier choice.

Take a stat type whose character entry has the event name "char_slow" and whose default entry has "default_slow", with no world entry and neither name equal to the type's modifier event name. On the first application the registry lookup misses, "char_slow" is accepted, and the character visual plays. The modifier ends and a new one arrives. The lookup misses again, "char_slow" is refused, and "default_slow" is accepted, so the actor now shows the default look. On the third appearance both names are refused, EffectVO stays null, and the method returns without an effect.

If an entry's event name does equal what GetModifierEventName returns, the registry lookup finds it on every later appearance and the fault never shows. I don't know how GetVO fills the name, so how often real settings hit the bad path still has to be checked. The code does not enforce the match anywhere in this search, though, and a settings author has no hint that a differently named entry is good for one showing only.

My fix is to remember, per stat type, the descriptor that the settings search settled on, and to look there before searching again. I put this in a dictionary keyed by EStatType, settingsStatusEffects, next to the other descriptor collections. With the same example, the first application accepts "char_slow" and stores it for the type. The second and third miss in the registry, hit the dictionary, and return the same "char_slow" descriptor each time. The default entry is never reached.

One alternative is to drop TryAddEffectVO from the search and take the first entry of the right type. That would cure the repetition, but it would also let a status entry through when its name belongs to a different effect, and it would skip registration, which callers can observe through FindEffectVO. Another is to ask the registry for the entry's own event name after a refusal. That cannot tell an earlier pick from a StatModifierEffectVO that someone else registered under the name, so first-time selection could change. Remembering the actual pick avoids both problems.

Order within the lookup needs care. The registry under the modifier event name stays first, ahead of the remembered descriptor. Today a StatModifierEffectVO registered under that name wins over any settings entry, even if it arrives between two appearances, and Actor does call TryAddEffectVO on its own. Putting the remembered pick first would quietly override such a registration. The remembered pick therefore replaces only the repeated settings walk, which is the part that goes wrong.

I move the choice out of PlayStatusEffect into ResolveStatusEffectVO, and the walk over one settings object into RegisterStatusEffectFrom. The three walks in the present code have the same body and differ only in the settings they read, and the new rule belongs around all three at once. Written inline, the storing step would have to sit at every break or behind another null test in a method that is already mostly nested loops. The null tests on charSettings and worldCharSettings stay, and default settings are still read without one, so a missing source behaves as it does now.

A failed search is not remembered. If every matching name is taken, or no entry has the type, the result is null and the next call searches afresh, as at present. That keeps the existing remark about a later modifier reaching the same point true, and it means an actor is not locked out by one early miss. A descriptor that was accepted but has no prefab is remembered, though, and PlayStatusEffect still returns before instantiating it. Today's first application does not fall through to another source for a missing prefab either, so I leave that rule alone.

The stored descriptor was built by GetVO with the isFlipped value of that moment, so I considered whether it could go stale. The container already keeps its descriptor across modifiers without rebuilding it, and the registry holds descriptors resolved the same way, so reuse follows what the class does elsewhere. As far as I know the flag is settled during initialisation, before any status effect can play, so a later lookup would probably build an equivalent descriptor anyway.

OnDestroy empties the new dictionary together with the registry and the passive list. The remembered descriptors are only meaningful while their names are registered, so the two should go at the same time. I use the same null test as the neighbouring clears for consistency, although the field is always assigned.

There is one side effect that a caller could notice beyond the visuals. At present each reappearance may register another entry's event name, so "default_slow" becomes findable after the second application. With the remembered pick it stays unregistered unless something else adds it. I consider that correct, since the name only appeared as a by-product of the fault, but it is a reason to look through any code that plays status entries by name. StatsModifierController calls only PlayStatusEffect and RemoveStatusEffect, and both keep their signatures.

A test should use settings with two same-type entries under different names in two sources, then play and remove a modifier three times and check that the descriptor is the higher-priority one each time. A second case should register a StatModifierEffectVO under the modifier event name between two appearances and check that it wins. A third should occupy the character entry's name with an unrelated effect beforehand and check that the next source is chosen and then kept. A last one should show that a type with no matching entry plays nothing and raises no error on repeated calls.

@@ -6,6 +6,8 @@
  * Because later duplicates are rejected, the earliest source wins for each name. Normal effects
  * are started by event name and leave their list when their finish event fires. Status effects
  * share one container per stat type, which stays alive while it still holds at least one modifier.
+ * The descriptor a stat type first receives from the settings is remembered beyond its container,
+ * so the same visual returns each time that type is applied again.
  */
 using ElroRia.Hellraiser.Actors.AnimationHandling.Controllers;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
@@ -61,6 +63,11 @@
 		/// </summary>
 		private readonly List<EffectVO> availablePassiveEffects = new List<EffectVO>();
 		/// <summary>
+		/// Stat type to the descriptor ResolveStatusEffectVO took from the settings for it; outlives
+		/// the status containers, which are pooled whenever their last modifier leaves.
+		/// </summary>
+		private readonly Dictionary<EStatType, StatModifierEffectVO> settingsStatusEffects = new Dictionary<EStatType, StatModifierEffectVO>();
+		/// <summary>
 		/// Non-leaf transforms under the anchor root, excluding the root itself; FlipAnchors
 		/// rotates them and Flip uses the parent of the first one.
 		/// </summary>
@@ -219,6 +226,10 @@
 			if (availableEffects != null)
 			{
 				availableEffects.Clear();
+			}
+			if (settingsStatusEffects != null)
+			{
+				settingsStatusEffects.Clear();
 			}
 			if (availablePassiveEffects != null)
 			{
@@ -515,10 +526,8 @@
 		/// <summary>
 		/// The modifier is added to its stat type's container. If the container already has a
 		/// modifier and a live effect, the effect is not spawned again. For example, a second
-		/// modifier of one type just raises the count to 2. Without a descriptor, the registry is
-		/// tried under the "vfx_" name. After that come the first matching StatModifierEffects
-		/// entries from character, world and default settings, taking the first one TryAddEffectVO
-		/// accepts.
+		/// modifier of one type just raises the count to 2. A container without a descriptor gets
+		/// one from ResolveStatusEffectVO.
 		/// </summary>
 		public void PlayStatusEffect(SkillModifier modifier)
 		{
@@ -532,57 +541,7 @@
 
 			if (container.EffectVO == null)
             {
-				string modifierEventName = EffectsEventConst.GetModifierEventName(container.StatType);
-				// The `as` cast yields null when the registered descriptor is not a
-				// StatModifierEffectVO, which sends the search on to the settings lists.
-				container.EffectVO = FindEffectVO(modifierEventName) as StatModifierEffectVO;
-				if (container.EffectVO == null && charSettings != null)
-				{
-					for (int i = 0; i < charSettings.StatModifierEffects.Count; i++)
-					{
-						StatModifierEffectVO vo = charSettings.StatModifierEffects[i].GetVO(isFlipped);
-						if (vo.Type == modifier.Type)
-						{
-							// TryAddEffectVO fails when the name is already taken, and the loop
-							// then tries the next entry of the same type.
-							if (TryAddEffectVO(vo))
-							{
-								container.EffectVO = vo;
-								break;
-							}
-						}
-					}
-				}
-				if (container.EffectVO == null && worldCharSettings != null)
-				{
-					for (int i = 0; i < worldCharSettings.StatModifierEffects.Count; i++)
-					{
-						StatModifierEffectVO vo = worldCharSettings.StatModifierEffects[i].GetVO(isFlipped);
-						if (vo.Type == modifier.Type)
-						{
-							if (TryAddEffectVO(vo))
-							{
-								container.EffectVO = vo;
-								break;
-							}
-						}
-					}
-				}
-				if (container.EffectVO == null)
-				{
-					for (int i = 0; i < defaultCharSettings.StatModifierEffects.Count; i++)
-					{
-						StatModifierEffectVO vo = defaultCharSettings.StatModifierEffects[i].GetVO(isFlipped);
-						if (vo.Type == modifier.Type)
-						{
-							if (TryAddEffectVO(vo))
-							{
-								container.EffectVO = vo;
-								break;
-							}
-						}
-					}
-				}
+				container.EffectVO = ResolveStatusEffectVO(container.StatType);
 			}
 
 			// With no descriptor or prefab, the modifier stays counted without an effect; a later
@@ -604,7 +563,8 @@
 		/// <summary>
 		/// If no container exists for the type, one is created and immediately finished and pooled,
 		/// because its count is 0. When the last modifier leaves, the effect is force-finished and
-		/// the container is pooled and removed.
+		/// the container is pooled and removed. A descriptor taken from the settings stays in
+		/// settingsStatusEffects for the next modifier of that type.
 		/// </summary>
 		public void RemoveStatusEffect(SkillModifier modifier)
 		{
@@ -644,6 +604,71 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Picks the descriptor for a stat type. The registry comes first, under the type's modifier
+		/// event name, then the descriptor an earlier call took from the settings, then the settings
+		/// themselves: character, world, default. Returns null when no source has an acceptable
+		/// entry; that result is not remembered, so the next call searches again.
+		/// </summary>
+		private StatModifierEffectVO ResolveStatusEffectVO(EStatType type)
+		{
+			string modifierEventName = EffectsEventConst.GetModifierEventName(type);
+			// The `as` cast yields null when the registered descriptor is not a
+			// StatModifierEffectVO, which sends the search on.
+			StatModifierEffectVO vo = FindEffectVO(modifierEventName) as StatModifierEffectVO;
+			if (vo != null)
+			{
+				return vo;
+			}
+
+			// An earlier pick has its name registered already, so searching the settings again
+			// would reject it and move on to a lower-priority entry.
+			if (settingsStatusEffects.TryGetValue(type, out vo))
+			{
+				return vo;
+			}
+
+			if (charSettings != null)
+			{
+				vo = RegisterStatusEffectFrom(charSettings, type);
+			}
+			if (vo == null && worldCharSettings != null)
+			{
+				vo = RegisterStatusEffectFrom(worldCharSettings, type);
+			}
+			if (vo == null)
+			{
+				vo = RegisterStatusEffectFrom(defaultCharSettings, type);
+			}
+
+			if (vo != null)
+			{
+				settingsStatusEffects.Add(type, vo);
+			}
+
+			return vo;
+		}
+
+		/// <summary>
+		/// Registers and returns the first entry of the given type whose name is still free, or
+		/// returns null when the settings have none.
+		/// </summary>
+		private StatModifierEffectVO RegisterStatusEffectFrom(CharFxSettings settings, EStatType type)
+		{
+			for (int i = 0; i < settings.StatModifierEffects.Count; i++)
+			{
+				StatModifierEffectVO vo = settings.StatModifierEffects[i].GetVO(isFlipped);
+				// TryAddEffectVO fails when the name is already taken, and the loop then tries the
+				// next entry of the same type.
+				if (vo.Type == type && TryAddEffectVO(vo))
+				{
+					return vo;
+				}
+			}
+
+			return null;
+		}
+
 		private void ClearAllStatusEffects()
 		{
 			for (int i = 0; i < activeStatusFxContainers.Count; i++)
